The title tests check most things within a single start and only in one direction. Mute toggles are checked going off but never back on. The age answer is checked going from over to under but never back. Streaming consent is checked being granted but never withdrawn. Only the over-age answer and the part badges are checked across a restart; the sound settings, the under-age answer, streaming consent and coins are not. The suite should pin these round trips and carried-over states, so that a regression in the save or in the title's refresh is caught.

The suite drives the title screen through the Game harness. Each test builds a Game, feeds it commands through Do, and reads back the named screen through Shown, the printed lines through Printed, or the save file on disk. Almost every behaviour here is a state that can be switched. Music and SFX are muted or not. The age answer is over or under. Streaming consent is granted or not. Coins are added or reset. Yet most checks cover only one direction of each switch.

In the settings test, ToggleMusic and ToggleSFX are pressed once. The test checks "audio: SetCategoryVolume Music 0", the matching SFX line, "save_music_muted\t1" in the save, and the OFF labels. Nothing presses them a second time. A toggle that only ever mutes, or that unmutes the audio but leaves the saved flag set, would pass today. The language test already shows the house pattern for a restore: leaving English prints "VO 0" and coming back prints "VO 1". A sound round trip should expect "Music 1" and "SFX 1" in the same way, and the ON labels again.

The age gate test goes from an over-age answer to an under-age one through the settings. It then sees the promo button hidden. It never checks the save after the under-age answer, and nothing checks the opposite path. On that path a player first answers under age and later corrects it to over age from the settings. The promo button and the featured video should then both come back, and the save should hold "save_over_age\t1". I use only commands the file already issues: LaunchSettings, TriggerAgeDialog, the two answers, HideAnimationComplete and OnBackButtonPressed. The new test therefore asks nothing of the harness that it does not already serve.

The save itself should be checked without guessing its encoding. After an under-age answer I assert that "save_over_age\t1" is absent, not that some other value is present. After unmuting I assert that "save_music_muted\t1" is absent. Both checks hold whether the store writes a zero or drops the key, and they still catch a flag that stays stuck on. I do not want the tests to fix a stored format that nothing here defines.

Streaming consent has the same gap. FeaturedVideoNeedsInternetAndAgeOrStreamingConsent grants consent straight in the save with PlayerSaveData.AllowVideoStreaming(true). A "wait 0.1" later it sees "FeaturedVideo/Header: Trailer 1". The comment says the title picks this up with no other call, so the title probably polls the saved consent. If so, withdrawing it with AllowVideoStreaming(false) and waiting the same 0.1 should hide the video again. A title that only ever turns the video on would pass today and fail the new check.

StartShowsTitleMusicAndFeaturedVideo has a weaker spot of its own. Its comment says that waiting for the list first makes the age answer the step that shows the video. But it asserts only after the answer, so a video already visible before the answer would not be noticed. One DoesNotContain between WaitForVideoList and the answer makes the comment's claim a checked fact.

The cross-start coverage is thinnest of all. SavedAnswersAndNewPartsFollowIntoTheNextStart is the only test that hands one Game's saveFile to a second Game. It checks that the gate is skipped and that the store and builder buttons carry "!". An over-age answer also promises the promo button and, once the list arrives, the featured video. Neither is checked on the second start, so I sharpen that test with both.

New tests then take the remaining states across a restart, each built the same way. A first Game in a using block captures saveFile and makes the changes. A second Game starts from that file. First, muted music and SFX should be applied at start. The second Game's Printed should hold "SetCategoryVolume Music 0" and "SFX 0" before any settings call, and the settings should open with OFF on both buttons. Second, an under-age answer should skip the gate but keep the promo button and the video hidden, even after the list arrives. Third, under-age plus saved consent should show the video on the next start with no further call.

Coins get a three-start chain. In the debug test, AddCoins plus key I reads 2000 on CoinDisplay and ResetSaveData brings it to 0, all within one start. The second start should still read 2000. After a reset there, a third start should read 0, which shows that the reset reaches the file and not just memory. I open the debug menu with ToggleDisplay before its buttons, as the existing debug test does.

Here are two examples. The first is a fresh save, over age, in the settings, with ToggleMusic pressed twice. Today the suite prints and checks only "audio: SetCategoryVolume Music 0" after the first press. With the new test the second press must print "audio: SetCategoryVolume Music 1", show "SettingsMenu/MusicButton/On/Text: ON", and leave no "save_music_muted\t1" in the file. The second example is a first start that answers under age, followed by a restart. Today nothing runs this path. With the new test the second start shows no "PopupAgeGate" and no "PromoButton", and no "FeaturedVideo" even after WaitForVideoList.

I do not add tests for language persistence across a restart, for Escape on the promo screen, or for the store badges clearing. Nothing in these lines says what those should do, and inventing commands or behaviour would make the tests guess. Every check here rests on a command or string the file already uses. No existing assertion is loosened or dropped. Every new one is an added Contains, DoesNotContain or Equal.

One edge case is the static PlayerSaveData between Games. The existing carried-over test already relies on a new Game loading the given file rather than reusing memory, so the new tests lean on the same guarantee. Another is popups still animating out when the first Game is disposed. The first Games only answer the gate, press settings and debug buttons and keys, or grant consent in the save, so whatever is left on screen does not matter once the file is written. A third is the order of start-up output. Printed on the second Game is read before any Do, so the start's own audio lines are what it holds.

The opening comment and the class summary describe a suite about one start plus a single carried-over test. They need to say that switches are checked both ways and that a section now covers what follows into the next start. The new carried-over tests sit under their own divider after the rules, in the file's existing divider style. The rules section keeps the tests about single-start behaviour.

@@ -3,8 +3,10 @@
  * commands such as "call", "key" and "wait" through Do, then checks the text Shown for a named
  * screen, the lines Printed, or the save file on disk. A bare game.Printed() call drops earlier
  * output, so only what the next step prints is checked. Many tests must answer the age gate first,
- * since the promo button and the featured video depend on that answer. Tests about carried-over
- * state pass one Game's save path to a second Game and check what the new start shows.
+ * since the promo button and the featured video depend on that answer. Switches such as the mute
+ * toggles, the age answer and streaming consent are checked in both directions. Tests about
+ * carried-over state pass one Game's save path to a second Game (or a third) and check what the
+ * new start shows.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The title screen's jobs: start, age gate, settings, promo, debug menu and keys,
-/// popups; then the rules they rest on.
+/// popups; then the rules they rest on, and what of them follows into the next start.
 /// </summary>
 public class TitleTests
 {
@@ -35,6 +37,7 @@
         // The featured video needs both the fetched list and an age answer; waiting for the list
         // first makes the answer the step that shows it.
         game.WaitForVideoList();
+        Assert.DoesNotContain("FeaturedVideo", game.Shown("TitleScreen"));
         game.Do(OverAge);
         string title = game.Shown("TitleScreen");
         Assert.Contains("FeaturedVideo/Header: Trailer 1", title);
@@ -62,6 +65,8 @@
         game.Do("call AgeGatePopup.OnUnderAgePressed");
         // The title is hidden, so only OnAgeChanged can have hidden its promo button.
         Assert.False(game.Active<SettingsMenu>().titleScreen.legoMovieGameButton.activeSelf);
+        // The under-age answer replaces the saved over-age one.
+        Assert.DoesNotContain("save_over_age\t1", File.ReadAllText(game.saveFile));
         game.Do("call SettingsMenu.OnBackButtonPressed");
         Assert.DoesNotContain("PromoButton", game.Shown("TitleScreen"));
     }
@@ -226,6 +231,11 @@
         PlayerSaveData.AllowVideoStreaming(true);
         game.Do("wait 0.1");
         Assert.Contains("FeaturedVideo/Header: Trailer 1", game.Shown("TitleScreen"));
+
+        // Withdrawn the same way, the consent is dropped just as quietly and the video goes.
+        PlayerSaveData.AllowVideoStreaming(false);
+        game.Do("wait 0.1");
+        Assert.DoesNotContain("FeaturedVideo", game.Shown("TitleScreen"));
     }
 
     [Fact]
@@ -244,6 +254,11 @@
         string title = game.Shown("TitleScreen");
         Assert.Contains("StoreButton/PushNotification/Text: !", title);
         Assert.Contains("BuilderButton/PushNotification/Text: !", title);
+        // The saved over-age answer also brings back the promo button and, once the list is in,
+        // the featured video, with no answer given on this start.
+        Assert.Contains("TitleScreen/PromoButton/Label: MORE GAMES", title);
+        game.WaitForVideoList();
+        Assert.Contains("FeaturedVideo/Header: Trailer 1", game.Shown("TitleScreen"));
     }
 
     [Fact]
@@ -265,6 +280,46 @@
     }
 
     [Fact]
+    public void SoundTogglesTurnBackOnAndClearTheSavedMute()
+    {
+        using var game = new Game();
+        game.Do(OverAge, "call TitleScreen.LaunchSettings", "call SettingsMenu.ToggleMusic", "call SettingsMenu.ToggleSFX");
+        // Clears the muting output so only the second presses are checked.
+        game.Printed();
+        game.Do("call SettingsMenu.ToggleMusic", "call SettingsMenu.ToggleSFX");
+        string printed = game.Printed();
+        Assert.Contains("audio: SetCategoryVolume Music 1", printed);
+        Assert.Contains("audio: SetCategoryVolume SFX 1", printed);
+        // Whatever form the unmuted state takes in the save, the muted flag is gone.
+        Assert.DoesNotContain("save_music_muted\t1", File.ReadAllText(game.saveFile));
+        string settings = game.Shown("SettingsMenu");
+        Assert.Contains("SettingsMenu/MusicButton/On/Text: ON", settings);
+        Assert.Contains("SettingsMenu/SFXButton/On/Text: ON", settings);
+    }
+
+    [Fact]
+    public void AgeAnswerCanBeCorrectedBackToOverAgeFromSettings()
+    {
+        using var game = new Game();
+        game.WaitForVideoList();
+        game.Do("call AgeGatePopup.OnUnderAgePressed", "call AgeGatePopup.HideAnimationComplete");
+        string title = game.Shown("TitleScreen");
+        Assert.DoesNotContain("PromoButton", title);
+        Assert.DoesNotContain("FeaturedVideo", title);
+        Assert.DoesNotContain("save_over_age\t1", File.ReadAllText(game.saveFile));
+
+        // Corrected from the settings, the over-age answer brings back both the promo button and
+        // the featured video, and is saved in place of the under-age one.
+        game.Do("call TitleScreen.LaunchSettings", "call SettingsMenu.TriggerAgeDialog", OverAge,
+            "call AgeGatePopup.HideAnimationComplete", "call SettingsMenu.OnBackButtonPressed");
+        Assert.DoesNotContain("PopupAgeGate", game.Shown());
+        title = game.Shown("TitleScreen");
+        Assert.Contains("TitleScreen/PromoButton/Label: MORE GAMES", title);
+        Assert.Contains("FeaturedVideo/Header: Trailer 1", title);
+        Assert.Contains("save_over_age\t1", File.ReadAllText(game.saveFile));
+    }
+
+    [Fact]
     public void DebugButtonsServeTheFrontendOutsideARun()
     {
         using var game = new Game();
@@ -274,4 +329,83 @@
         Assert.All(debug.frontendButtons, button => Assert.True(button.interactable));
         Assert.All(debug.gameButtons, button => Assert.False(button.interactable));
     }
+
+    //-----------------------------------------------------------------------------------
+    // Carried over into the next start
+
+    [Fact]
+    public void MutedSoundFollowsIntoTheNextStart()
+    {
+        string saveFile;
+        using (var first = new Game())
+        {
+            saveFile = first.saveFile;
+            first.Do(OverAge, "call TitleScreen.LaunchSettings", "call SettingsMenu.ToggleMusic", "call SettingsMenu.ToggleSFX");
+        }
+        using var game = new Game(saveFile: saveFile);
+        // The saved mute is applied at start, before any settings call.
+        string printed = game.Printed();
+        Assert.Contains("audio: SetCategoryVolume Music 0", printed);
+        Assert.Contains("audio: SetCategoryVolume SFX 0", printed);
+        game.Do("call TitleScreen.LaunchSettings");
+        string settings = game.Shown("SettingsMenu");
+        Assert.Contains("SettingsMenu/MusicButton/Off/Text: OFF", settings);
+        Assert.Contains("SettingsMenu/SFXButton/Off/Text: OFF", settings);
+    }
+
+    [Fact]
+    public void UnderAgeAnswerFollowsIntoTheNextStart()
+    {
+        string saveFile;
+        using (var first = new Game())
+        {
+            saveFile = first.saveFile;
+            first.Do("call AgeGatePopup.OnUnderAgePressed");
+        }
+        using var game = new Game(saveFile: saveFile);
+        // The gate is not asked again, and the saved answer still keeps the promo button and the
+        // featured video hidden once the list is in.
+        Assert.DoesNotContain("PopupAgeGate", game.Shown());
+        Assert.DoesNotContain("PromoButton", game.Shown("TitleScreen"));
+        game.WaitForVideoList();
+        Assert.DoesNotContain("FeaturedVideo", game.Shown("TitleScreen"));
+    }
+
+    [Fact]
+    public void StreamingConsentFollowsIntoTheNextStart()
+    {
+        string saveFile;
+        using (var first = new Game())
+        {
+            saveFile = first.saveFile;
+            first.Do("call AgeGatePopup.OnUnderAgePressed");
+            PlayerSaveData.AllowVideoStreaming(true);
+            first.Do("wait 0.1");
+        }
+        using var game = new Game(saveFile: saveFile);
+        // Under age but with saved consent, the video shows as soon as the list is in.
+        game.WaitForVideoList();
+        Assert.Contains("FeaturedVideo/Header: Trailer 1", game.Shown("TitleScreen"));
+        Assert.DoesNotContain("PromoButton", game.Shown("TitleScreen"));
+    }
+
+    [Fact]
+    public void CoinsFollowIntoTheNextStartUntilReset()
+    {
+        string saveFile;
+        using (var first = new Game())
+        {
+            saveFile = first.saveFile;
+            first.Do("call DebugMenu.ToggleDisplay", "call DebugMenu.AddCoins", "key I");
+            Assert.Equal("UI/CoinDisplay/Text: 2000", first.Shown("CoinDisplay"));
+        }
+        using (var second = new Game(saveFile: saveFile))
+        {
+            Assert.Equal("UI/CoinDisplay/Text: 2000", second.Shown("CoinDisplay"));
+            second.Do("call DebugMenu.ToggleDisplay", "call DebugMenu.ResetSaveData");
+        }
+        // The reset reaches the file, not only the running game.
+        using var game = new Game(saveFile: saveFile);
+        Assert.Equal("UI/CoinDisplay/Text: 0", game.Shown("CoinDisplay"));
+    }
 }
